The workbook picture tests would accept wrong answers from GetAllPictureInfos. Both pictures on the sheet are the same PNG and only its length is compared, so swapped or damaged data passes. Each workbook has a single sheet, so pictures leaking in from another sheet go unseen. The range queries always miss or cut a picture in rows and columns at once, so a filter that ignores one direction would pass too. Make the .xls and .xlsx tests pin which picture sits where, its exact bytes, its own sheet, and each side of a range. Keep all present guarantees.

The picture tests exist to say that GetAllPictureInfos returns the right picture at the right cells, for both workbook formats. Reading Check with that in mind, I find it says rather less. It counts two pictures, compares every PictureData.Length with one number, and then looks closely only at the picture that starts on row 2. The picture at row 20 is covered by the count and the length alone.

The length comparison is weak because of how the workbooks are built. Each test calls Png once, gets a solid red image, and places the same index at both anchors. Whatever the helper does to pair an image with an anchor, the length comes out the same. Png always clears to Color.Red, so there is no way to ask for a second, distinguishable image.

Take the .xls case as an example. Suppose the helper gives the row 2 entry the image that belongs at row 20, and the reverse. Under the present lines both lengths equal png.Length and the test passes, because there is nothing to confuse. If the image at row 2 is red and the one at row 20 is blue, and each entry is compared with its own array, the row 2 entry carries blue bytes where red ones are expected and the assertion fails.

So Png takes a colour, and Check takes the expected bytes of both places instead of one length. Equal arrays have equal lengths, so the old guarantee is kept inside the stronger one. I keep the two images the same size on purpose: a mix-up then has to show in the content and cannot depend on a lucky difference in size.

The range checks have a similar blind spot. The holding range runs from row 0 to first.MaxRow + 1 and from column 0 to first.MaxCol + 1. The crossing range starts at cut and at first.MaxCol, so it is moved in both directions together. The range beside the pictures is rows 0 to 1 and columns 40 to 50, which is clear of them both ways. A filter that looks only at rows gives the expected answer to all three of these queries.

The cure is to move one side at a time. For the .xls picture over rows 2 to 5 and columns 1 to 3, rows 1 to 6 with columns 2 to 4 leave out only its left column. With onlyInternal true the answer must be empty, and with false it must be the picture at row 2. A filter that forgets columns returns the picture in the first case and is caught. The same is asked for the top, the bottom and the right side.

I also want ranges that line up with the picture in one direction and are clear of it in the other. Same rows with columns starting two past the right edge, and same columns with rows starting two below the bottom, must both come back empty even when crossing is enough. Starting two cells away keeps these cases out of the question of whether merely adjacent cells touch, which is not what I am trying to settle.

For the same reason I do not assert what happens when a range fits a picture exactly. Every range that should hold a picture leaves one spare cell on each side. The crossing query already in Check begins at first.MaxCol, so a shared edge column counts as crossing today, but whether an exact fit counts as inside would still have to be checked. I leave that alone rather than guess.

The far edges need care between the formats. The .xls test states that the first picture spans rows 2 to 5 and columns 1 to 3, matching its anchor, and I add the same statement for the second one: rows 20 to 24 and columns 10 to 12. The .xlsx test has no such statement, and its MaxRow and MaxCol may probably come from the image size instead of the anchor. So the shared checks build their ranges from the reported MaxRow and MaxCol, and no fixed far edge is demanded for .xlsx.

That choice brings one condition. Cutting a single side only makes sense if the reported picture covers at least two rows and two columns; otherwise the shortened range no longer overlaps it and the crossing answer means something else. I assert that up front, so a helper reporting a collapsed picture fails with a clear cause and not on a puzzling range result.

Then there is the sheet itself. Each test creates one sheet named s, so code that walks all pictures of the workbook gives the same two entries as code that respects the sheet. I add a second sheet with a green picture at the same cells as the red one. If pictures leak between sheets, the first sheet's count is no longer 2. The second sheet must in turn give exactly one picture, with the green bytes, and nothing where the blue one sits on the first sheet.

For reading range results I prefer a small helper that turns them into sorted first rows. The two pictures start on rows 2 and 20, so an expected value such as 2 and 20 says plainly which ones were found. Sorting avoids promising an order, which the present tests do not do either: they use Find. The sorting and projection need System.Linq, so that import comes along.

I consider writing the side checks separately in each format's test, but that would repeat the same numbers and invite the two to drift. Check is already the shared place, and it takes an ISheet, so the new queries belong there and run for both pictures in both formats. The workbook building stays in each test, because the anchor types differ.

None of this touches the library, and I expect a correct helper to pass as it stands, though that remains to be confirmed by running the tests. What they should pin down afterwards is simple: each place returns its own PNG byte for byte, each sheet returns only its own pictures, and every one of the four sides of a range matters on its own. The comments describing the red PNG, the byte length and the two-picture layout must follow, since they stop being accurate.

@@ -3,13 +3,14 @@
  * methods report failure through a bool, or a default value plus an error text, and its getters
  * give -1, false or an empty string instead of throwing. Its cookie reader is checked against an
  * exported cookie array. NpoiExtend's GetAllPictureInfos is checked on .xls and .xlsx workbooks
- * written to memory and read back, with one shared Check testing the same two-picture layout for
- * both formats.
+ * written to memory and read back, with one shared Check testing the same layout for both formats:
+ * two different pictures on the first sheet, while a third on a second sheet must stay apart.
  */
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using CommonLibExtend;
 using Newtonsoft.Json.Linq;
 using NPOI.HSSF.UserModel;
@@ -113,32 +114,93 @@
     public class NpoiExtendTests
     {
         /// <summary>
-        /// Builds a solid red PNG of the given size. Check compares the stored picture sizes with
-        /// this byte length.
-        /// </summary>
-        static byte[] Png(int w, int h)
+        /// Builds a solid PNG of the given size and colour. The stored pictures are compared with
+        /// these bytes, so every picture in a workbook gets a colour of its own.
+        /// </summary>
+        static byte[] Png(int w, int h, Color color)
         {
             using (var bmp = new Bitmap(w, h))
             using (var ms = new MemoryStream())
             {
-                using (var g = Graphics.FromImage(bmp)) g.Clear(Color.Red);
+                using (var g = Graphics.FromImage(bmp)) g.Clear(color);
                 bmp.Save(ms, ImageFormat.Png);
                 return ms.ToArray();
             }
         }
 
         /// <summary>
+        /// Gives the first rows of the pictures a range query finds, in ascending order. The
+        /// pictures on a sheet start on different rows, so these numbers tell which were found.
+        /// </summary>
+        static int[] FirstRows(ISheet sheet, int minRow, int maxRow, int minCol, int maxCol, bool onlyInternal)
+        {
+            return sheet.GetAllPictureInfos(minRow, maxRow, minCol, maxCol, onlyInternal)
+                .Select(p => p.MinRow).OrderBy(r => r).ToArray();
+        }
+
+        /// <summary>
+        /// Queries ranges around the one picture with these bounds. Only one side of the range
+        /// changes at a time, so a filter that forgets a side or a direction is caught.
+        /// </summary>
+        static void CheckEachSide(ISheet sheet, int minRow, int maxRow, int minCol, int maxCol)
+        {
+            // Cutting off one side only leaves an overlap if there are two rows and two columns.
+            Assert.True(maxRow > minRow);
+            Assert.True(maxCol > minCol);
+
+            // one spare cell on every side
+            Assert.Equal(new[] { minRow }, FirstRows(sheet, minRow - 1, maxRow + 1, minCol - 1, maxCol + 1, true));
+            Assert.Equal(new[] { minRow }, FirstRows(sheet, minRow - 1, maxRow + 1, minCol - 1, maxCol + 1, false));
+
+            // the top, bottom, left and right edge of the picture left out in turn
+            var cuts = new[]
+            {
+                new[] { minRow + 1, maxRow + 1, minCol - 1, maxCol + 1 },
+                new[] { minRow - 1, maxRow - 1, minCol - 1, maxCol + 1 },
+                new[] { minRow - 1, maxRow + 1, minCol + 1, maxCol + 1 },
+                new[] { minRow - 1, maxRow + 1, minCol - 1, maxCol - 1 },
+            };
+            foreach (var c in cuts)
+            {
+                Assert.Empty(FirstRows(sheet, c[0], c[1], c[2], c[3], true));
+                Assert.Equal(new[] { minRow }, FirstRows(sheet, c[0], c[1], c[2], c[3], false));
+            }
+
+            // the same rows but columns further right, then the same columns but rows further down
+            Assert.Empty(FirstRows(sheet, minRow, maxRow, maxCol + 2, maxCol + 4, false));
+            Assert.Empty(FirstRows(sheet, maxRow + 2, maxRow + 4, minCol, maxCol, false));
+        }
+
+        /// <summary>
+        /// The second sheet of both workbooks holds one picture, over the same cells as the first
+        /// picture of the first sheet. Nothing from the first sheet may show up here.
+        /// </summary>
+        static void CheckOther(ISheet sheet, byte[] png)
+        {
+            var only = Assert.Single(sheet.GetAllPictureInfos());
+            Assert.Equal(2, only.MinRow);
+            Assert.Equal(1, only.MinCol);
+            Assert.Equal(png, only.PictureData);
+            // the cells of the first sheet's second picture
+            Assert.Empty(FirstRows(sheet, 19, 25, 9, 13, false));
+        }
+
+        /// <summary>
         /// Both workbooks share one layout: a picture over rows 2-5 and columns 1-3, and another
-        /// over rows 20-24 and columns 10-12. Each stored picture must keep all of the PNG's bytes.
-        /// </summary>
-        static void Check(ISheet sheet, int pictureBytes)
+        /// over rows 20-24 and columns 10-12. Each place must give back its own PNG, byte for byte.
+        /// </summary>
+        static void Check(ISheet sheet, byte[] firstPng, byte[] secondPng)
         {
             var all = sheet.GetAllPictureInfos();
             Assert.Equal(2, all.Count);
-            Assert.All(all, p => Assert.Equal(pictureBytes, p.PictureData.Length));
             var first = all.Find(p => p.MinRow == 2);
             Assert.NotNull(first);
             Assert.Equal(1, first.MinCol);
+            Assert.Equal(firstPng, first.PictureData);
+            var second = all.Find(p => p.MinRow == 20);
+            Assert.NotNull(second);
+            Assert.Equal(10, second.MinCol);
+            Assert.Equal(secondPng, second.PictureData);
 
             // a range that holds the first picture entirely
             var inside = sheet.GetAllPictureInfos(0, first.MaxRow + 1, 0, first.MaxCol + 1, true);
@@ -152,12 +214,20 @@
             Assert.Equal(2, crossing[0].MinRow);
             // a range beside both pictures
             Assert.Empty(sheet.GetAllPictureInfos(0, 1, 40, 50, false));
+            // a range that holds both pictures, and one in the rows between them
+            Assert.Equal(new[] { 2, 20 }, FirstRows(sheet, 0, second.MaxRow + 1, 0, second.MaxCol + 1, true));
+            Assert.Empty(FirstRows(sheet, first.MaxRow + 2, second.MinRow - 2, 0, second.MaxCol + 1, false));
+
+            CheckEachSide(sheet, first.MinRow, first.MaxRow, first.MinCol, first.MaxCol);
+            CheckEachSide(sheet, second.MinRow, second.MaxRow, second.MinCol, second.MaxCol);
         }
 
         [Fact]
         public void Pictures_of_an_xls_sheet()
         {
-            var png = Png(120, 60);
+            var png = Png(120, 60, Color.Red);
+            var secondPng = Png(120, 60, Color.Blue);
+            var otherPng = Png(120, 60, Color.Green);
             var wb = new HSSFWorkbook();
             var sheet = wb.CreateSheet("s");
             var drawing = (HSSFPatriarch)sheet.CreateDrawingPatriarch();
@@ -165,30 +235,46 @@
             // HSSFClientAnchor takes four offsets, then first column, first row, last column and
             // last row, so this picture spans columns 1-3 and rows 2-5.
             drawing.CreatePicture(new HSSFClientAnchor(0, 0, 0, 0, 1, 2, 3, 5), idx);
-            drawing.CreatePicture(new HSSFClientAnchor(0, 0, 0, 0, 10, 20, 12, 24), idx);
+            int secondIdx = wb.AddPicture(secondPng, PictureType.PNG);
+            drawing.CreatePicture(new HSSFClientAnchor(0, 0, 0, 0, 10, 20, 12, 24), secondIdx);
+            var other = wb.CreateSheet("other").CreateDrawingPatriarch();
+            int otherIdx = wb.AddPicture(otherPng, PictureType.PNG);
+            other.CreatePicture(new HSSFClientAnchor(0, 0, 0, 0, 1, 2, 3, 5), otherIdx);
             var ms = new MemoryStream();
             wb.Write(ms);
             // Reading the written bytes back means the test uses pictures parsed from a real .xls
             // file.
-            var reread = new HSSFWorkbook(new MemoryStream(ms.ToArray())).GetSheetAt(0);
-            Check(reread, png.Length);
+            var book = new HSSFWorkbook(new MemoryStream(ms.ToArray()));
+            var reread = book.GetSheetAt(0);
+            Check(reread, png, secondPng);
+            CheckOther(book.GetSheetAt(1), otherPng);
             var p = reread.GetAllPictureInfos().Find(x => x.MinRow == 2);
             Assert.Equal(new[] { 2, 5, 1, 3 }, new[] { p.MinRow, p.MaxRow, p.MinCol, p.MaxCol });
+            p = reread.GetAllPictureInfos().Find(x => x.MinRow == 20);
+            Assert.Equal(new[] { 20, 24, 10, 12 }, new[] { p.MinRow, p.MaxRow, p.MinCol, p.MaxCol });
         }
 
         [Fact]
         public void Pictures_of_an_xlsx_sheet()
         {
-            var png = Png(200, 90);
+            var png = Png(200, 90, Color.Red);
+            var secondPng = Png(200, 90, Color.Blue);
+            var otherPng = Png(200, 90, Color.Green);
             var wb = new XSSFWorkbook();
             var sheet = wb.CreateSheet("s");
             var drawing = sheet.CreateDrawingPatriarch();
             int idx = wb.AddPicture(png, PictureType.PNG);
             drawing.CreatePicture(new XSSFClientAnchor(0, 0, 0, 0, 1, 2, 3, 5), idx);
-            drawing.CreatePicture(new XSSFClientAnchor(0, 0, 0, 0, 10, 20, 12, 24), idx);
+            int secondIdx = wb.AddPicture(secondPng, PictureType.PNG);
+            drawing.CreatePicture(new XSSFClientAnchor(0, 0, 0, 0, 10, 20, 12, 24), secondIdx);
+            var other = wb.CreateSheet("other").CreateDrawingPatriarch();
+            int otherIdx = wb.AddPicture(otherPng, PictureType.PNG);
+            other.CreatePicture(new XSSFClientAnchor(0, 0, 0, 0, 1, 2, 3, 5), otherIdx);
             var ms = new MemoryStream();
             wb.Write(ms);
-            Check(new XSSFWorkbook(new MemoryStream(ms.ToArray())).GetSheetAt(0), png.Length);
+            var book = new XSSFWorkbook(new MemoryStream(ms.ToArray()));
+            Check(book.GetSheetAt(0), png, secondPng);
+            CheckOther(book.GetSheetAt(1), otherPng);
         }
 
         [Fact]
